Tests that need a member to be online build the online row by hand. They repeat the encrypted serial, the short "U" id, the bar and group codes and the account blob that the member helper has already produced. If the short-id rule or the blob ever changes, those hand-built rows silently stop matching the centre row. The member helpers should also be able to put an existing member online at a venue, with every field derived from that member.

The helper class writes member rows in their stored form. Add builds an AccountCenter from the plain serial: the serial is AES-encrypted through Crypto.AesText, the short id is "U" plus the serial's last four characters, and the Account blob comes from AccountBlob with a cost of 300. AddAmounts then hangs per-venue rows off the returned object by reading SerialID and _SerialID from it. There is no equivalent for the online table. Member tests insert an AccountOnline themselves, spelling out Crypto.AesText(Zhang), the literal "U1234" and a second call to AccountBlob with the same name and cost. That repeats the derivation rule in test code, and nothing ties the literal short id to what Add actually computed.

I want a third helper that follows the AddAmounts pattern. It takes the AccountCenter that Add returned and copies SerialID, _SerialID, BarCode, GroupCode and Account straight from it, so the online row cannot drift from the centre row. The other route the code suggests is a helper that takes the plain serial and name again and recomputes everything, the way Add does. That would just move the duplication into this class, and it would let the online blob differ from the centre blob if different arguments were passed. Reusing account.Account avoids that, and it also avoids relying on AES giving the same bytes twice, which it probably does here but need not.

The only input that is not a copy is the venue the member is using. In the existing hand-built row UseBarCode and BarCode are both "B1", the member's own venue. So the parameter is optional, and a null falls back to account.BarCode. A member playing at another venue gets that venue as UseBarCode, while BarCode stays the member's home code. The helper inserts through ICommonService<AccountOnline>, which is probably the same service the tests now call as online.InsertEntity. It returns the row, as Add does, so a test can assert on it. The header comment lists what reads the AccountCenter returned by Add, so it needs to mention the new helper too.

Take the serial 350102199001011234 added at "B1" in group "G1". Today a test gets its online row by writing SerialID = Crypto.AesText of that serial, _SerialID = "U1234", UseBarCode = "B1", BarCode = "B1", GroupCode = "G1" and a fresh blob. With the helper, AddOnline(zhang) produces the same SerialID, _SerialID "U1234", UseBarCode "B1", BarCode "B1", GroupCode "G1" and the identical blob object. AddOnline(zhang, "B2") gives UseBarCode "B2" with BarCode still "B1". Nothing about Add, AddAmounts or AccountBlob changes, so existing callers behave as before.

A test should check that the online row's _SerialID and SerialID equal the centre row's for a given serial. It should also check that omitting the venue yields UseBarCode equal to BarCode, and that passing one sets only UseBarCode.

@@ -3,7 +3,8 @@
  * AES-encrypted and whose Account blob comes from AccountBlob. AddAmounts then adds per-venue
  * present, money and deposit rows, keyed by a venue code and that same encrypted serial.
  * AddAmounts reads SerialID and _SerialID from the AccountCenter that Add returns, so Add comes
- * first.
+ * first. AddOnline likewise puts that member online at a venue, copying the serial, short id,
+ * codes and account blob from the same AccountCenter instead of recomputing them.
  */
 using System;
 using SyraZo.Common;
@@ -84,5 +85,24 @@
                 });
             }
         }
+
+        /// <summary>Puts a member online at a venue, reusing the centre row's serial, short id and account blob.</summary>
+        public static AccountOnline AddOnline(AccountCenter account, string useBarCode = null)
+        {
+            // The online row copies SerialID, _SerialID, BarCode, GroupCode and Account from the
+            // centre row, so it always matches what Add stored. The venue in use defaults to the
+            // member's own bar code when none is given.
+            var online = new AccountOnline
+            {
+                SerialID = account.SerialID,
+                _SerialID = account._SerialID,
+                UseBarCode = useBarCode ?? account.BarCode,
+                BarCode = account.BarCode,
+                GroupCode = account.GroupCode,
+                Account = account.Account,
+            };
+            Global.GetInstance<ICommonService<AccountOnline>>().InsertEntity(online);
+            return online;
+        }
     }
 }
